The amount dialog silently accepts a misplaced thousands separator: where the comma groups digits, typing 12,50 is taken as 1250, and a discount of 1,5 as 15. Such entries should be refused like any other invalid value, while properly grouped amounts keep working.

The closing handler relies on decimal.TryParse with NumberStyles.Number and the current culture. That style lets group separators appear among the whole digits without checking where they fall. In a culture with a decimal point and a grouping comma, 12,50 parses as 1250, passes the non-negative check and becomes ImporteTotal. For option 4, 1,5 parses as 15, which is inside the 0 to 100 range, so the user gets ten times the discount they meant. Callers use ImporteTotal directly as a cash amount or a discount percentage, so a slip with the decimal key probably goes straight into a sale.

Turning off thousands separators would be the shortest fix, but the dialog deliberately allows them and 1,500.00 is a normal way to type an amount. Reading the comma as a decimal mark would mean guessing, and 1,500 would become ambiguous. I prefer to keep TryParse as it is and then check the shape of the whole part: either plain digits, or a first group of one to three digits not starting with zero, followed by groups of exactly three. The same rule serves both options, because any properly grouped value is at least 1000 and the percentage limit already refuses it.

With the new check, 12,50 and 1,5 fail and the existing warning keeps the dialog open, while 1,500.00 still gives 1500.00, 1500 still gives 1500 and 15.5 still gives 15.5. The ban on a leading zero matters: 0,050 has a group of three, yet TryParse reads it as 50, a valid percentage. An entry such as .5 has an empty whole part and must still pass, and a trailing comma as in 12, stays accepted because its value is not in doubt.

The whole part ends at the culture's own decimal separator, so a culture that groups with a point refuses 12.50 for the same reason. Groups are fixed at three digits, which suits pesos; a culture with other group sizes would have to type the number ungrouped. Tests should pin the culture and cover these entries, plus 1,50,000 as a refusal and 1,500,000 as accepted.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PS_FormasVB
@@ -27,6 +28,17 @@
 
         /// <summary>La opción pedida cuando se aceptó; 0 cuando se canceló.</summary>
         public int NumOpcion { get; private set; }
+
+        // TryParse ignores where the thousands separators fall and would read 12,50 as 1250 where
+        // the comma groups digits, so the whole part must be plain digits or groups of three.
+        private static bool LeerNumero(string sTexto, out decimal cValor)
+        {
+            if (!decimal.TryParse(sTexto, NumberStyles.Number, CultureInfo.CurrentCulture, out cValor))
+                return false;
+            int iDecimal = sTexto.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            string sEntero = iDecimal < 0 ? sTexto : sTexto.Substring(0, iDecimal);
+            return Regex.IsMatch(sEntero, @"^\D*(\d*|[1-9]\d{0,2}(\D\d{3})+)\D*$");
+        }
 
         public void Show(string sCadenaConexion, short iOpcion, int iParametro)
         {
@@ -54,10 +66,10 @@
                 frm.FormClosing += delegate (object s, FormClosingEventArgs e)
                 {
                     // The handler runs on every close but checks only an OK close. Parsing uses
-                    // the current culture and allows thousands separators. Example for option 4:
-                    // 15.5 passes, while 120 or -3 is rejected and e.Cancel keeps the dialog open.
-                    // For other options any non-negative value passes.
-                    if (frm.DialogResult == DialogResult.OK && (!decimal.TryParse(txt.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out cImporte) || cImporte < 0 || (iOpcion == 4 && cImporte > 100)))
+                    // the current culture and allows well-placed thousands separators. Example for
+                    // option 4: 15.5 passes, while 120 or -3 is rejected and e.Cancel keeps the
+                    // dialog open. For other options any non-negative value passes.
+                    if (frm.DialogResult == DialogResult.OK && (!LeerNumero(txt.Text, out cImporte) || cImporte < 0 || (iOpcion == 4 && cImporte > 100)))
                     {
                         MessageBox.Show(iOpcion == 4 ? "Capture un porcentaje entre 0 y 100" : "Capture un importe válido", frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         e.Cancel = true;
